In the dungeon stage list every open stage prints its stars the same way, so a stage at 9/9 looks just like one at 0/9 until the player reads the digits. Players scanning the list for stages still worth running need to see progress at a glance. The star text should have one colour when no star has been earned in the shown mode, its present colour while some are missing, and another once all are earned. Designers should be able to adjust the two new colours on the prefab. The text itself, the event marker and locked stages should stay as they are.

The open view of an item fills its Star label with a single string.Format over GetPassedStar(mode) and GetTotalStar(mode), and nothing else on that label depends on the result. The two numbers that say whether a stage is untouched, under way or finished are already in hand at that point, but they are only turned into characters. Every open row therefore carries the same visual weight, and the player has to read and compare digits row by row.

The need is a second signal on the same label. Three states are enough: nothing earned, something earned but not everything, and everything earned. The middle state should keep the colour the prefab gives the label, because that is what designers have tuned and it is where a stage sits while it is being worked on. Only the two ends get a new look, a grey for untouched and a gold for finished.

I considered putting NGUI colour codes into the string, so that 9/9 would carry its own markup. That changes the text, which is meant to stay plain, and it depends on the label having encoding enabled, a prefab setting I would have to check. A dedicated "complete" sprite is the other obvious route, in the style of the Event sprite that Init switches on and off. But the sprites come from a dictionary looked up by name, so a new name would probably fail until the prefab has a matching object. Setting the label's colour needs no new object at all.

The two new colours become serialized private fields with defaults. An existing prefab has no stored value for them, so Unity leaves the initialisers in place and the feature works straight away, while the inspector still lets a designer change either one. Keeping the fields private means no other class starts to depend on them.

The middle colour has to be captured before anything overwrites it. Awake is the right moment: it already builds mLabels, and Init already depends on that dictionary, so reading the Star label there adds no new ordering requirement. If I read the colour inside Init instead, a second call on the same item could pick up the gold or grey from the first and treat it as the normal colour. With the value saved once, each Init on an open stage works out the colour afresh and can go back to the prefab's.

Take a stage with 9 stars available in the mode. With 5 earned, the present line gives 5/9 in the prefab colour, and the new code gives the same text in the same colour. With 9 earned, it gives 9/9 in the prefab colour today and 9/9 in gold afterwards. With 0 earned, the text stays 0/9 and turns grey. The panel passes 1 for normal and 2 for the other mode, and both counts are asked for that mode, so one map can be gold in the normal list and grey in the elite one.

The awkward case is a mode with no stars to earn. There 0/0 would satisfy "passed is at least total" and would also satisfy "nothing passed", so either end colour would be a claim about progress that does not exist. I test for a total of zero or less first and fall back to the prefab colour. After that, passed of zero or less is untouched, and passed at or above the total is finished; using at-or-above rather than equality means a count that somehow overshoots still reads as finished. I store both counts as int, which they probably are given that they print as 5/9; that is worth confirming against DungeonMap.

Alpha needs a little care. A label's colour includes its transparency, and a designer may have made the star text slightly see-through. Assigning an opaque gold would undo that as a side effect. So I copy the saved alpha onto whichever tint is chosen, which also means the alpha of the two inspector colours has no effect; the comment on the fields has to say so, or someone will waste time on that slider.

I put this in its own method beside UpdateEvent, with the choice of colour split out, so Init keeps reading as a sequence of steps. The counts are still fetched once each, at the same place in Init and in the same order. Nothing is written to the Star label for a locked stage, since the call sits in the open path only, and the Event sprite handling around it is untouched. The header comment describes what the open view shows, so it should mention the tint as well.

A test should pin down the boundaries with a total of 9: 0 gives grey, 1 and 8 give the prefab colour, 9 gives gold, and the text reads passed/total each time. It should also cover 0/0 keeping the prefab colour, a second Init from a finished mode to a partly finished one returning to the prefab colour, and a prefab alpha below 1 surviving in all three states.

@@ -1,8 +1,10 @@
 /*
  * Represents one stage entry in the dungeon stage list and is selected through a UIToggle. Init
  * stores the DungeonMap and either shows the open view, with title, passed/total stars and an
- * event marker for the given mode, or shows the lock view; it records which one in IsLock. When
- * the toggle turns on, the item shows its selection sprite and reports itself to the parent
+ * event marker for the given mode, or shows the lock view; it records which one in IsLock. The
+ * star text is tinted by progress: one colour before the first star, the prefab's own colour
+ * while some stars are missing, and another once every star of that mode is earned. When the
+ * toggle turns on, the item shows its selection sprite and reports itself to the parent
  * Panel_DungeonStage.
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
     private DungeonMap mMap;
     private UIToggle mTog;
+
+    // Tints of the star text, adjustable on the prefab. Only their RGB is used; the alpha always
+    // comes from the label itself.
+    [SerializeField]
+    private Color mStarEmptyColor = new Color(0.6f, 0.6f, 0.6f);
+    [SerializeField]
+    private Color mStarFullColor = new Color(1f, 0.84f, 0.2f);
+
+    // The star label's colour as set on the prefab, used while a stage is partly finished.
+    private Color mStarNormalColor;
 
     public DungeonMap Info
     {
@@ -42,6 +54,9 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
 
+        // Saved before Init can tint the label, so that a later Init can go back to it.
+        mStarNormalColor = mLabels["Star"].color;
+
         mOpen = transform.FindChild("Open");
         // The lock view is the Lock sprite's own transform, so toggling it toggles that sprite's
         // GameObject.
@@ -62,8 +77,7 @@
             mSprites["Event"].enabled = false;
 
             mLabels["Title"].text = mMap.Title;
-            // For example, 5 stars earned out of 9 available in this mode displays as 5/9.
-            mLabels["Star"].text = string.Format("{0}/{1}", mMap.GetPassedStar(mode), mMap.GetTotalStar(mode));
+            UpdateStar(mode);
 
             if (mMap.IsHaveEvent(mode) == true)
             {
@@ -83,6 +97,37 @@
 
             IsLock = true;
         }
+    }
+
+    private void UpdateStar(int mode)
+    {
+        int passed = mMap.GetPassedStar(mode);
+        int total = mMap.GetTotalStar(mode);
+
+        UILabel star = mLabels["Star"];
+
+        // For example, 5 stars earned out of 9 available in this mode displays as 5/9.
+        star.text = string.Format("{0}/{1}", passed, total);
+
+        Color color = GetStarColor(passed, total);
+        color.a = mStarNormalColor.a;
+        star.color = color;
+    }
+
+    private Color GetStarColor(int passed, int total)
+    {
+        // A mode without any stars is neither untouched nor finished.
+        if (total <= 0)
+        {
+            return mStarNormalColor;
+        }
+
+        if (passed <= 0)
+        {
+            return mStarEmptyColor;
+        }
+
+        return passed >= total ? mStarFullColor : mStarNormalColor;
     }
 
     private void UpdateEvent()
